Loading a GIF always decodes every frame up to the trailer, even when the caller only wants a still preview, the opening of a long animation, or just the screen size and loop settings. For large files that is wasted time and memory. Callers should be able to cap how many frames are decoded, from binary data, a stream or a reader, with a cap of zero decoding none. The result should say whether images were left out, and clones should keep that answer. A negative cap should be rejected. Loading without a cap must behave as it does today.

The parser has one mode. The block loop runs on `while((b = reader.ReadByte()) != TrailerByte)`, and each 0x2c byte starts another image that becomes a `GifFrame` built on top of the frames already parsed. The only normal way out is the trailer, so the cost of opening a file is the cost of every image in it, whatever the caller wants to do with the result.

That is a poor fit for some obvious needs. A thumbnail needs one frame. A caller laying out a page needs only `Width` and `Height`, which come from the logical screen descriptor near the start of the stream. Every frame is also a disposable object that stays in `Frames` until the animation is disposed, so the unwanted ones probably hold memory as well as costing time up front.

A caller cannot work around this from outside. Trimming `Frames` after the load comes too late, because the decoding is already done, and cutting the byte stream short requires knowing where an image ends, which is the parser's own knowledge. So the limit belongs in the block loop, with the entry points passing it through.

Taking the first N frames is safe because of how frames depend on each other. A frame is composited over earlier frames and never over later ones, so stopping early leaves the loaded frames exactly as a full load would make them. Skipping to an arbitrary middle frame is a different matter: everything before it would still have to be built, so I leave ranges out and offer only a leading count.

The choice that matters most is where to stop. The simple version returns as soon as the frame count reaches the limit, but then a three-frame file loaded with a limit of three can't be told apart from a thirty-frame file loaded with the same limit. I prefer to keep reading blocks and stop when another image separator turns up while `frames.Count >= maxFrames`. That check comes before the image descriptor is read, so the extra image costs one byte and no decoding.

Stopping there makes the partial flag exact for a well-formed file. If the trailer arrives first, nothing was left out and `IsPartial` stays false. If another image arrives, the method returns at once with `IsPartial` set to true. It also means that extension blocks between the last wanted frame and the next image are still processed, so an application extension sitting there still counts.

There is one limitation to state openly. An application extension placed after the cut-off is never seen, so `Loops` and `RepeatCount` describe only the blocks that were read. Looping information normally sits ahead of the first image, so this should rarely matter, and scanning on through the remaining images to find it would bring back part of the cost I want to avoid. The comment on `IsPartial` says this.

Take an 8 by 8 file with three frames, delays of 10, 25 and 0, a repeat count of 3 and a total duration of 350 milliseconds. Today every load of it gives three frames. With a limit of 2 it gives two frames, `IsPartial` is true, and `Duration` is still 350 milliseconds because the omitted frame has no delay. With a limit of 1 it gives one frame and a duration of 100 milliseconds. With a limit of 3 or 10 the loop reaches the trailer, all three frames are there, and `IsPartial` is false.

A limit of zero falls out of the same comparison. On the first 0x2c, `0 >= 0` holds and the method returns an empty frame list with the screen size filled in, plus any loop settings that came before that image. I allow it on purpose, since it is the cheap way to ask for dimensions. Such an object has nothing to play. Whether `GifInstance` copes with an empty list still has to be checked, but a file with no images at all already produces one today. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException` before the reader is touched.

For the API I add overloads taking `maxFrames` next to the existing methods and constructor instead of giving those an optional parameter. The one-argument signatures stay exactly as they are, which matters because the constructor carries `[Reflectable]` and is probably looked up by its parameter list. The file loader and the tests construct from a single `BinaryData`, and that keeps working. I leave the new constructor without the attribute, because I don't want it turning up as another candidate in that lookup.

The unlimited overloads pass `int.MaxValue` through a private constant. A `List<GifFrame>` cannot grow to that count, so the new check never fires for them and the loop still ends only at the trailer. The alternative was a nullable limit or a magic -1, and the latter would need an extra branch and would blur the rule that negative values are errors.

The flag has to survive copying. The data constructors parse into a temporary instance and then move its fields across through `Copy`, so a property that `Copy` forgets would always read false on objects built that way, even though the static methods report it correctly. I therefore carry it in `Copy`, which covers clones too, and give the internal constructor a trailing `isPartial` argument that defaults to false so that any existing call to it still compiles.

Three comments become wrong or incomplete and need attention. The summary on the reader overload promises that reading goes up to and including the trailer, which no longer holds when a limit stops it: the reader is then left just past the separator of the first omitted image. The `Duration` summary should say that a partly loaded animation counts only its loaded frames, since a caller could otherwise take the number for the length of the whole file. The description at the top of the file gets the same correction.

Tests should use a multi-frame file and pin limits below, equal to and above its frame count, checking both `Frames.Count` and `IsPartial`; the equal case is the one that an early return would get wrong. They should also check that frame pixels under a limit match those of a full load, that a limit of zero still reports the size, that cloning a partial animation keeps the flag, and that -1 throws. A file whose second image is corrupt is worth a case as well, because with a limit of 1 it should now load where a full load fails.

@@ -1,8 +1,9 @@
 /*
  * Parses a GIF byte stream into a list of fully composited frames, plus the screen size and loop
  * settings. FromBinary reads the header, the logical screen descriptor and an optional global
- * color table. It then loops over blocks until the trailer byte: extension blocks update pending
- * state, and each image descriptor becomes a GifFrame built on top of the frames already parsed.
+ * color table. It then loops over blocks until the trailer byte, or until it meets an image beyond
+ * the frame limit given by the caller: extension blocks update pending state, and each image
+ * descriptor becomes a GifFrame built on top of the frames already parsed.
  * The public constructors go through FromBinary and Copy, and disposing the object disposes every
  * frame it holds.
  */
@@ -23,6 +24,16 @@
         public bool Loops { get; protected set; }
         public int RepeatCount { get; protected set; }
 
+        /// <summary>
+        /// True when a frame limit stopped the parser before an image that the data still holds.
+        /// Frames then has only the leading frames, and Loops and RepeatCount reflect only the
+        /// blocks read up to that image.
+        /// </summary>
+        public bool IsPartial { get; protected set; }
+
+        // A list can never hold this many frames, so this limit is never reached.
+        private const int AllFrames = int.MaxValue;
+
         public const byte TrailerByte = 0x3B;
         
         /// <summary>
@@ -32,6 +43,18 @@
         [Reflectable]
         public AnimatedGif(BinaryData data) 
             : this(FromBinary(data)) {}
+
+        /// <summary>
+        /// Parses the data like the constructor above, but decodes no more than the given number of
+        /// leading frames. IsPartial tells whether any image was left out.
+        /// </summary>
+        /// <param name="data">The complete GIF data.</param>
+        /// <param name="maxFrames">
+        /// The most frames to decode. Zero decodes none, which leaves nothing to play but still
+        /// gives the screen size.
+        /// </param>
+        public AnimatedGif(BinaryData data, int maxFrames)
+            : this(FromBinary(data, maxFrames)) {}
 
         [Reflectable]
         public AnimatedGif(AnimatedGif cloneSource)
@@ -56,13 +79,19 @@
             cloneTarget.Height = cloneSource.Height;
             cloneTarget.Loops  = cloneSource.Loops;
             cloneTarget.RepeatCount = cloneSource.RepeatCount;
-        }
-
-        internal AnimatedGif(GifLogicalScreenDescriptor screen, GifApplicationExtension appExtension, List<GifFrame> frames) 
+            cloneTarget.IsPartial = cloneSource.IsPartial;
+        }
+
+        internal AnimatedGif(
+            GifLogicalScreenDescriptor screen, 
+            GifApplicationExtension appExtension, 
+            List<GifFrame> frames, 
+            bool isPartial = false)
         {
             Frames = frames;
             Width  = screen.Width;
             Height = screen.Height;
+            IsPartial = isPartial;
 
             // Loops is set only when an application extension was read; without one, Loops stays
             // false and RepeatCount stays zero.
@@ -107,17 +136,35 @@
 
         public static AnimatedGif FromStream(Stream stream)
         {
+            return FromStream(stream, AllFrames);
+        }
+
+        /// <summary>
+        /// Decodes at most maxFrames leading frames from the stream. The limit works as it does for
+        /// the reader overload of FromBinary.
+        /// </summary>
+        public static AnimatedGif FromStream(Stream stream, int maxFrames)
+        {
             using(var reader = new BinDataStreamReader(stream, Endian.Little))
             {
-                return FromBinary(reader);
+                return FromBinary(reader, maxFrames);
             }
         }
 
         public static AnimatedGif FromBinary(BinaryData data)
+        {
+            return FromBinary(data, AllFrames);
+        }
+
+        /// <summary>
+        /// Decodes at most maxFrames leading frames from the data. The limit works as it does for
+        /// the reader overload of FromBinary.
+        /// </summary>
+        public static AnimatedGif FromBinary(BinaryData data, int maxFrames)
         {
             using(var reader = new BinDataStreamReader(new BinaryStream(data), Endian.Little))
             {
-                return FromBinary(reader);
+                return FromBinary(reader, maxFrames);
             }
         }
 
@@ -127,6 +174,26 @@
         /// </summary>
         public static AnimatedGif FromBinary(IBinaryReader reader)
         {
+            return FromBinary(reader, AllFrames);
+        }
+
+        /// <summary>
+        /// The reader must sit at the start of the GIF header and is read forward only, in file
+        /// order. Reading ends with the trailer byte, or just past the separator byte of the first
+        /// image beyond the limit, in which case the result is marked as partial.
+        /// </summary>
+        /// <param name="reader">The reader to parse from.</param>
+        /// <param name="maxFrames">
+        /// The most frames to decode. Zero decodes none and reads only what precedes the first
+        /// image.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxFrames is negative.</exception>
+        public static AnimatedGif FromBinary(IBinaryReader reader, int maxFrames)
+        {
+            if(maxFrames < 0) {
+                throw new ArgumentOutOfRangeException("maxFrames", "The frame limit cannot be negative.");
+            }
+
             GifGraphicsControlExtension gfxControl = null;
             var screen = default(GifLogicalScreenDescriptor);
             GifApplicationExtension appExtension = null;
@@ -151,6 +218,13 @@
             while((b = reader.ReadByte()) != TrailerByte) {
                 switch(b) {
                 case 0x2c:
+                    // The limit is checked here rather than after adding a frame, so that a file
+                    // with exactly maxFrames images runs on to its trailer and counts as complete.
+                    // Frames never depend on later ones, so those already built are final.
+                    if(frames.Count >= maxFrames) {
+                        return new AnimatedGif(screen, appExtension, frames, true);
+                    }
+
                     var imgDesc = new GifImageDescriptor(reader);
                     GifColorTable localTable = null;
                     if(imgDesc.HasLocalColorTable) {
@@ -205,7 +279,8 @@
         private TimeSpan? duration = null;
         /// <summary>
         /// The sum of all frame durations is computed on first read and cached, so later changes to
-        /// Frames are not reflected.
+        /// Frames are not reflected. When IsPartial is true, this covers only the frames that were
+        /// loaded and not the whole animation.
         /// </summary>
         public TimeSpan Duration
         {
